The description of the replication_center.persons table is one long flat list of columns, and the notes on which column types need care sit in a single comment far from most of the columns they describe. The twenty numbered additional_field columns are spelled out by hand, so a skipped or repeated number is easy to miss. We want the column description organised into readable groups, with each type note beside its columns and the numbered columns no longer written out individually. Column names, types, conversions and order must stay exactly as they are, so existing exports still import.

The persons table is described by one ConversionEntity that receives four things: the name "person", the name "RPC_PERSONS", the table name, and a List of ConversionEntity.Field written inline as a collection initializer. The header comment says both directions use that single list, so whatever the list says goes for export and import alike. That sharing is worth keeping. What I want to change is how the list is written, because at present a maintainer has to read it from end to end to be sure of any part of it.

The first difficulty is the type comment. It stands above the declaration and warns that create_date and last_change_time are TimestampTZ with a conversion argument, that person_agreement_date is a plain Timestamp, that document_issue_date and birth_date are Date, that sex is Smallint, and that is_person_agreement_exists is Integer although is_deleted is Boolean. All of these are useful warnings, but the person who needs one is looking at a column near the end of the list while the warning sits above its start.

The second difficulty is the run of additional_field columns. Twenty entries differ only in the number at the end of the name, and every one is Varchar. If someone typed additional_field_12 twice and left out additional_field_13, the code would still compile, since each name is just a string. The slip would surface only when the description is used against the database, or probably not until someone compared the data, depending on how ConversionEntity treats a repeated name.

I therefore want the list to be assembled from contiguous groups: identity, document, personal, additional and service. Each group becomes a small private method that returns its fields, and CreateFields appends them in sequence to a List, which is then passed to the constructor. The constructor still receives a List of ConversionEntity.Field, the same type as today, so nothing is assumed about which other collection types it would take.

The cuts have to fall where the present order already allows them. I do not want to move a column to make a group tidier, because the order of the fields probably decides the order in which they are selected and written, and I would rather not find out what depends on it. So document fields begin at document_type_uid, straight after table_no; personal fields begin at birth_date, straight after document_issue_organ_uid; the additional fields follow blocked_count; and the service fields begin at comments. Some groups are a little broad as a result, with sex and blocked_count ending up among the personal fields, but that is a fair price for leaving the sequence alone.

For the numbered columns a loop says what is really meant: the name prefix, the number, and Varchar each time. It runs from 1 up to and including AdditionalFieldCount, which is 20. When the number is 1 the name is additional_field_1, which is the literal the present first entry holds. When it is 7 the result is additional_field_7, again the same as the literal today. When it is 20 the condition still holds and additional_field_20 is produced; at 21 the loop stops. The present lines give exactly those twenty names in ascending order, so the two forms agree at both ends and in the middle.

The difference shows when the table grows. Suppose a twenty-first column of the same kind were added. Today someone copies the last entry, changes the number in the literal, and also has to correct the word twenty in the type comment. With the loop, the count becomes 21 and the extra name follows. The count only covers a run that starts at 1 without gaps and shares one type; a column that broke that pattern would have to be written out as its own entry, and that is reasonable because it would be a real exception.

I considered leaving one inline list and only putting comments between its sections. That would bring the warnings closer, but the twenty repeated entries would remain, since a collection initializer has no room for a loop. I also considered chaining the pieces together with LINQ inside the constructor call. It would work, but it needs another import and buries the sequence in the middle of an argument. Plain AddRange calls use only the generic collections the declaration already relies on, and they can be read from top to bottom as a table of contents.

Static initialisation needs a moment of care. The ConversionEntity member is a static readonly field, and its initializer will now call a static method of the same class. Static field initializers run in textual order, so a helper that read a static readonly field declared further down would see its default value. AdditionalFieldCount is a const, so its value is fixed at compile time and the loop cannot see a zero. The group methods read no static state beyond that, and the iterator is consumed at once by AddRange, so nothing lazy outlives the construction.

There is also the shared name to think about, since the class has a member called ConversionEntity of the type ConversionEntity. The new return types and the List type argument are type positions, where the compiler resolves ConversionEntity.Field to the nested type, just as the present list declaration already does. Leaving the member's name alone means whatever uses it inside the class goes on compiling unchanged.

Outside the class nothing should notice. The exporter calls Persons.Export(context) and the importer calls Persons.Import(context), and neither signature is involved. The element name, the "RPC_PERSONS" name and the table name remain the same arguments in the same positions, so a file exported earlier should still be understood by the import. The two comments that describe the list do need rewording, because the header speaks of a single list at the bottom and the type comment gathers notes that I am moving to the groups. The header should still say that a column change affects both directions, since that remains true.

The types deserve the same caution as the names. last_change_time must keep DbHelper.GetNullableLocalDateTimeOffsetFromUtc as its third argument, and person_agreement_date must keep having none. Both sit near the end of the list and now belong to the service group, so the comment on that group should state the difference, along with the Integer and Boolean contrast between the two flags. Only the additional fields are constructed by new code; all other entries keep their own constructor calls.

A test worth having would pin the whole ordered sequence of names and types that goes to ConversionEntity, compared with an independent literal list and not with one built by the same loop. The points most likely to go wrong are the joins: table_no followed by document_type_uid, document_issue_organ_uid by birth_date, blocked_count by additional_field_1, and additional_field_20 by comments. How such a test would read the fields depends on what ConversionEntity exposes, which still has to be checked. Failing that, exporting a populated table and importing it again, then comparing every column, covers the same ground.

@@ -3,8 +3,8 @@
  * database and the export under the personList_center key. Export collects what
  * ConversionEntity.Select returns into one element and saves it. Import clears the table and
  * streams the saved element back through ConversionEntity.Insert, so the table is replaced
- * wholesale. Both directions use the single field list at the bottom, so a column added or removed
- * there changes export and import together.
+ * wholesale. Both directions use the one field list that CreateFields assembles from the column
+ * groups at the bottom, so a column added or removed there changes export and import together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,8 @@
         /// </summary>
         private const string EntityName = "personList_center";
         private const string HumanReadableName = "Персоны (центр репликации)";
+        /// <summary>The additional_field columns are numbered from 1 up to this value.</summary>
+        private const int AdditionalFieldCount = 20;
 
         public static void Export(IEntityExportContext context)
         {
@@ -48,18 +50,30 @@
         }
 
         /// <summary>
-        /// Column types need care when changed. create_date and last_change_time are TimestampTZ
-        /// and get the DbHelper.GetNullableLocalDateTimeOffsetFromUtc argument, while
-        /// person_agreement_date is a plain Timestamp with no third argument. document_issue_date
-        /// and birth_date are Date, sex is Smallint, and is_person_agreement_exists is Integer even
-        /// though is_deleted is Boolean. The twenty additional_field columns are all Varchar. Each
-        /// field uses a single name, with no second upper-case name as in the settings table.
+        /// Each field uses a single name, with no second upper-case name as in the settings table.
+        /// Column types need care when changed; the notes on them stand with the groups below.
         /// </summary>
         private static readonly ConversionEntity ConversionEntity = new ConversionEntity(
             "person",
             "RPC_PERSONS",
             "replication_center.persons",
-            new List<ConversionEntity.Field>
+            CreateFields());
+
+        /// <summary>The order of the calls is the order of the columns in the list.</summary>
+        private static List<ConversionEntity.Field> CreateFields()
+        {
+            var fields = new List<ConversionEntity.Field>();
+            fields.AddRange(CreateIdentityFields());
+            fields.AddRange(CreateDocumentFields());
+            fields.AddRange(CreatePersonalFields());
+            fields.AddRange(CreateAdditionalFields());
+            fields.AddRange(CreateServiceFields());
+            return fields;
+        }
+
+        private static IEnumerable<ConversionEntity.Field> CreateIdentityFields()
+        {
+            return new[]
             {
                 new ConversionEntity.Field("person_uid", NpgsqlDbType.Uuid),
                 new ConversionEntity.Field("owner_uid", NpgsqlDbType.Uuid),
@@ -68,11 +82,30 @@
                 new ConversionEntity.Field("first_name", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("second_name", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("table_no", NpgsqlDbType.Varchar),
+            };
+        }
+
+        /// <summary>document_issue_date is a Date, without a time.</summary>
+        private static IEnumerable<ConversionEntity.Field> CreateDocumentFields()
+        {
+            return new[]
+            {
                 new ConversionEntity.Field("document_type_uid", NpgsqlDbType.Uuid),
                 new ConversionEntity.Field("document_series", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("document_number", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("document_issue_date", NpgsqlDbType.Date),
                 new ConversionEntity.Field("document_issue_organ_uid", NpgsqlDbType.Uuid),
+            };
+        }
+
+        /// <summary>
+        /// birth_date is a Date and sex is Smallint. create_date is TimestampTZ and gets the
+        /// DbHelper.GetNullableLocalDateTimeOffsetFromUtc argument.
+        /// </summary>
+        private static IEnumerable<ConversionEntity.Field> CreatePersonalFields()
+        {
+            return new[]
+            {
                 new ConversionEntity.Field("birth_date", NpgsqlDbType.Date),
                 new ConversionEntity.Field("birth_place", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("address", NpgsqlDbType.Varchar),
@@ -87,26 +120,26 @@
                 new ConversionEntity.Field("corp_code", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("sex", NpgsqlDbType.Smallint),
                 new ConversionEntity.Field("blocked_count", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("additional_field_1", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_2", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_3", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_4", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_5", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_6", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_7", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_8", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_9", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_10", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_11", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_12", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_13", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_14", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_15", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_16", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_17", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_18", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_19", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("additional_field_20", NpgsqlDbType.Varchar),
+            };
+        }
+
+        private static IEnumerable<ConversionEntity.Field> CreateAdditionalFields()
+        {
+            for (var number = 1; number <= AdditionalFieldCount; number++)
+            {
+                yield return new ConversionEntity.Field("additional_field_" + number, NpgsqlDbType.Varchar);
+            }
+        }
+
+        /// <summary>
+        /// last_change_time is TimestampTZ and gets the same argument as create_date, while
+        /// person_agreement_date is a plain Timestamp with no third argument.
+        /// is_person_agreement_exists is Integer even though is_deleted is Boolean.
+        /// </summary>
+        private static IEnumerable<ConversionEntity.Field> CreateServiceFields()
+        {
+            return new[]
+            {
                 new ConversionEntity.Field("comments", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("version", NpgsqlDbType.Integer),
                 new ConversionEntity.Field("is_deleted", NpgsqlDbType.Boolean),
@@ -114,6 +147,7 @@
                 new ConversionEntity.Field("last_change_time", NpgsqlDbType.TimestampTZ, DbHelper.GetNullableLocalDateTimeOffsetFromUtc),
                 new ConversionEntity.Field("person_agreement_date", NpgsqlDbType.Timestamp),
                 new ConversionEntity.Field("is_person_agreement_exists", NpgsqlDbType.Integer),
-            });
+            };
+        }
     }
 }
